The command handling in the console host is harder to follow and change than it needs to be. The "tab " and "refresh " prefixes are cut off with hand-counted offsets that must match the prefix lengths. The list of a TabbedPage's tabs is built in two places. Tab switching, element lookup and element commands are all packed into one method. I want this reorganised so that each prefix, the tab list and the element lookup are each defined once. Every command, every message and the printed screen should stay exactly as they are now, so existing scripts keep producing the same output.

Today Ejecutar does three jobs in one body. It switches tabs when the line starts with "tab ". It works out whether the line is a refresh and, either way, splits it at the first '=', taking the value from the split and, if it is not a refresh, the name too. It then finds the named element on the shown page, refuses it when it is missing, hidden or disabled, and applies the command through the switch. The first two jobs strip their prefixes with orden.Substring(4) and orden.Substring(8). Those numbers are the lengths of "tab " and "refresh ", written out by hand. The code stays correct only while nobody touches either literal.

The tab list is the other duplication. Mostrar builds the tabs line from menu.LogicalChildren.OfType<Page>(). Ejecutar looks up the tab to show in Pagina.LogicalChildren.OfType<Page>(). Inside Mostrar's "Pagina is TabbedPage menu" branch, menu and Pagina are the same object, so both expressions describe one list written in two ways. A change to which pages count as tabs would have to be made in both places and kept in step.

My plan is a small helper, SinPrefijo. It tells whether orden starts with a given prefix and hands back the rest through an out parameter, with the rest's offset taken from prefijo.Length. The tab command and the refresh check both call it, so each prefix appears once as a literal and no length is ever counted by hand. It uses the same one-argument StartsWith the code calls now, so matching behaves the same. I did think about a regex or one general parser for all command shapes. That would be heavier than the problem, and the '=' split has its own rule of splitting at the first '=' only, which I do not want to disturb.

The tab list becomes one property, Pestanas, defined as Pagina.LogicalChildren.OfType<Page>(). That is exactly what the tab command searched before. Mostrar's tabs line and the new CambiarPestana both read it. I keep it with no TabbedPage check of its own, because the tab command never had one. A "tab" command on a page without Page children still finds nothing and prints "no such tab". Adding a check would change which pages reach the cast, and I want behaviour unchanged. Pestanas returns an IEnumerable<Page>, so System.Collections.Generic has to be imported.

Tab switching moves into CambiarPestana. It takes the title already stripped of its prefix. It prints "no such tab" when no page has that title, and otherwise sets CurrentPage on the TabbedPage with the same cast as before. The element lookup moves into Buscar. Buscar searches Mostrada with FindByName, prints the same two refusal messages from the same ternary, and returns null in those cases. The comment about only the shown page or its current tab being searched moves with it, because that is where the search now lives. Ejecutar is left with one clear flow: dispatch a tab command, otherwise parse the name and value, find the element, and apply the switch. The switch and its guards stay as they are.

Take "tab Ventas" as a first example. Before, Substring(4) gives "Ventas" and the pages are scanned for that title. After, SinPrefijo returns true with titulo "Ventas", and CambiarPestana scans Pestanas for the same title. If a page has it, it becomes CurrentPage; if not, "no such tab" is printed. Either way Ejecutar returns without touching elements. The output is the same line or nothing, as now.

As a second example, take "refresh Lista=x". Before, refrescar is true, nombre is Substring(8), which is "Lista=x", and valor is "x" from the split. FindByName("Lista=x") finds nothing, so "Lista=x: no such element here" is printed. After, SinPrefijo gives refrescada "Lista=x", nombre becomes that, valor is still "x", and Buscar prints the same message. For a plain "refresh Lista" both versions give nombre "Lista". The ListView case then calls SendRefreshing when the element exists and is visible and enabled.

Some edge cases stay settled by the existing inputs. Main trims every line before calling Ejecutar. So a bare "refresh" or "tab" has no trailing space and matches neither prefix, and it is treated as a tap on an element with that name, as now. A line like "tabs" also fails the "tab " prefix because the fourth character is not a space. Giving refrescada the value null when the prefix is absent does no harm, because nombre only takes it when refrescar is true.

One thing to keep in mind about Pestanas is that it is evaluated on each use, not cached. Each use therefore reads the current Pagina. That matters because a tap can push a new page or replace MainPage between one command and the next. A cached list would go stale in exactly the case the program exists to show.

Apart from Pestanas, which the tabs line in Mostrar now reads, nothing in the printing path changes: Listar, Estado and the alert handling are untouched. Main still calls Ejecutar with the trimmed line and then Mostrar. The new members are private statics in Program, a class that nothing outside uses by name, so no caller can notice the reorganisation. The header comment that documents the commands stays true as written, because the command set and its syntax do not change.

A test should pin the output of a scripted session, piped through standard input, against the current version line for line. It should cover switching to an existing tab and to a missing one, "tab" sent while the shown page is not a TabbedPage, a refresh of a ListView, a refresh of a name containing '=', a tap, a tap given a value that falls through to the "not a command" message, and a hidden or disabled element being refused. If those transcripts match exactly, the reorganisation has kept every message and every screen.

@@ -6,6 +6,7 @@
 //   refresh NAME  pulls the ListView NAME to refresh
 //   tab TITLE     shows that tab
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
@@ -46,6 +47,10 @@
         /// </summary>
         static Page Mostrada => Pagina is TabbedPage menu ? menu.CurrentPage : Pagina;
 
+        // The pages among Pagina's logical children, which are its tabs when it is a TabbedPage;
+        // both the tabs line and the tab command read them from here.
+        static IEnumerable<Page> Pestanas => Pagina.LogicalChildren.OfType<Page>();
+
         static void Mostrar()
         {
             Console.WriteLine($"== {Pagina.Title} ==");
@@ -53,7 +58,7 @@
             {
                 // Each tab's title is listed, with the current one in brackets, for example "tabs:
                 // A | [B]".
-                Console.WriteLine("tabs: " + string.Join(" | ", menu.LogicalChildren.OfType<Page>().Select(p => p == menu.CurrentPage ? $"[{p.Title}]" : p.Title)));
+                Console.WriteLine("tabs: " + string.Join(" | ", Pestanas.Select(p => p == menu.CurrentPage ? $"[{p.Title}]" : p.Title)));
             }
             Listar(Mostrada);
             // Alerts is a static list shared by all pages; clearing it after printing makes each
@@ -109,58 +114,87 @@
             }
         }
 
+        /// <summary>
+        /// Whether orden begins with prefijo; resto is what follows the prefix, or null when it
+        /// does not begin with it, so no prefix length is counted by hand.
+        /// </summary>
+        static bool SinPrefijo(string orden, string prefijo, out string resto)
+        {
+            resto = orden.StartsWith(prefijo) ? orden.Substring(prefijo.Length) : null;
+            return resto != null;
+        }
+
+        static void CambiarPestana(string titulo)
+        {
+            var pestana = Pestanas.FirstOrDefault(p => p.Title == titulo);
+            if (pestana == null)
+            {
+                Console.WriteLine("no such tab");
+                return;
+            }
+            ((TabbedPage)Pagina).CurrentPage = pestana;
+        }
+
         static void Ejecutar(string orden)
         {
-            if (orden.StartsWith("tab "))
-            {
-                var pestana = Pagina.LogicalChildren.OfType<Page>().FirstOrDefault(p => p.Title == orden.Substring(4));
-                if (pestana == null)
-                {
-                    Console.WriteLine("no such tab");
-                    return;
-                }
-                ((TabbedPage)Pagina).CurrentPage = pestana;
+            if (SinPrefijo(orden, "tab ", out string titulo))
+            {
+                CambiarPestana(titulo);
                 return;
             }
-            bool refrescar = orden.StartsWith("refresh ");
+            bool refrescar = SinPrefijo(orden, "refresh ", out string refrescada);
             // For example, "Correo=a@b=c" gives nombre "Correo" and valor "a@b=c", while "Enviar"
             // gives valor null, which means a tap.
             string[] partes = orden.Split(new[] { '=' }, 2);
-            string nombre = refrescar ? orden.Substring(8) : partes[0];
+            string nombre = refrescar ? refrescada : partes[0];
             string valor = partes.Length == 2 ? partes[1] : null;
+            var elemento = Buscar(nombre);
+            if (elemento == null)
+            {
+                return;
+            }
+            // The cases are tried in order, and a guard that fails falls through to default: a
+            // Picker value not in its Items, a date not in yyyy-MM-dd form, or a Button given a
+            // value.
+            switch (elemento)
+            {
+                case ListView listView when refrescar:
+                    listView.SendRefreshing();
+                    break;
+                case Button button when valor == null && !refrescar:
+                    button.SendClicked();
+                    break;
+                // "NAME=" gives an empty valor, which clears the Entry.
+                case Entry entry when valor != null:
+                    entry.Text = valor;
+                    break;
+                case Picker picker when picker.Items.Contains(valor):
+                    picker.SelectedItem = valor;
+                    break;
+                case DatePicker datePicker when DateTime.TryParseExact(valor, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha):
+                    datePicker.Date = fecha;
+                    break;
+                default:
+                    Console.WriteLine($"{orden}: not a command for {elemento.GetType().Name} {nombre}");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The element nombre that a command may act on; when it is missing, hidden or disabled,
+        /// the reason is printed and null is returned.
+        /// </summary>
+        static VisualElement Buscar(string nombre)
+        {
             // Only the shown page, or its current tab, is searched, so elements on other tabs must
             // be reached with a tab command first.
             var elemento = Mostrada.FindByName<VisualElement>(nombre);
             if (elemento == null || !elemento.IsVisible || !elemento.IsEnabled)
             {
                 Console.WriteLine(elemento == null ? $"{nombre}: no such element here" : $"{nombre}: hidden or disabled, refused");
-                return;
-            }
-            // The cases are tried in order, and a guard that fails falls through to default: a
-            // Picker value not in its Items, a date not in yyyy-MM-dd form, or a Button given a
-            // value.
-            switch (elemento)
-            {
-                case ListView listView when refrescar:
-                    listView.SendRefreshing();
-                    break;
-                case Button button when valor == null && !refrescar:
-                    button.SendClicked();
-                    break;
-                // "NAME=" gives an empty valor, which clears the Entry.
-                case Entry entry when valor != null:
-                    entry.Text = valor;
-                    break;
-                case Picker picker when picker.Items.Contains(valor):
-                    picker.SelectedItem = valor;
-                    break;
-                case DatePicker datePicker when DateTime.TryParseExact(valor, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha):
-                    datePicker.Date = fecha;
-                    break;
-                default:
-                    Console.WriteLine($"{orden}: not a command for {elemento.GetType().Name} {nombre}");
-                    break;
-            }
+                return null;
+            }
+            return elemento;
         }
     }
 }
